When the player has no stone for the super start, only the stone icon in the popup changes. The count and the start button look just as they do when a stone is available, so the player may not realise the start is impossible until after pressing. Make the shortage obvious on the count and the button too, keep the button pressable, and leave the popup's look unchanged when stones are held.

When the popup opens it writes the stock into `m_UICount` and then compares that stock with zero. At zero, only `m_UIIcon` reacts: its alpha goes to 0.2 and its colour to 50,50,50. Otherwise it gets full alpha and white. Neither branch touches the count label's colour or the button sprite, although `Init` already looks up `m_UIButton`. The element the player is about to press therefore gives no hint that the press cannot succeed.

I want the same zero check to drive all three widgets: the icon as now, the count in red, and the button in the grey the icon already uses. Deactivating the button would be the blunt alternative, but the existing comment says it stays active on purpose so that a press can show the alert. I only tint the sprite and leave its object alone. Gathering the text and the tints in one private method, `ShowStock`, keeps `Open` short and puts everything in the popup's look that depends on the stock in one place.

The popup object is reused, since the pet skill popup finds it once by path and opens it for whichever pet is current. A tint set for an empty stock would stay on for the next pet unless the other branch undoes it. For the icon the code restores plain white, but I don't want to assume white for the label and the button, because the scene may give them a colour of their own. So `Init` remembers both colours in `m_ColorCount` and `m_ColorButton` right after the widgets are found, and the branch for held stones puts them back. This relies on `Init` running before the first `Open` and not again after an empty one, which is probably how the owner uses it but should be checked.

With a stock of 0, the label reads "0" in its normal colour today, next to a dimmed icon and a normal button. Afterwards it still reads "0", but in 255,80,80, and the button is 50,50,50. With a stock of 4, the label reads "4" and the icon is white both before and after, while the label and button receive the very colours they had in the scene, so nothing looks different. The icon's alpha and colour are still set to the same values in the same order.

A test should open the popup with an empty stock, then with a stocked one, and confirm that the label and button return to their remembered colours. It should also confirm that the button's object is still active in the empty case, so the alert remains reachable. One thing to verify in the scene is whether a button component on that object animates the sprite's colour on hover or press; if it does, it could override the grey, and its own colours would need adjusting there.

@@ -20,6 +20,8 @@
     struct_save_pet m_Pet;
     pop             m_POP;
     int             m_Index;
+    // Scene colours of the count and the button, put back when stones are held.
+    Color           m_ColorCount, m_ColorButton;
     StringBuilder   m_TempStr = new StringBuilder();
     public void Open(struct_save_pet nPet) {
         this.gameObject.SetActive(true);
@@ -38,18 +40,26 @@
         m_Index = nSort * 5 + 3;
         m_UIIcon.spriteName = DEF_Balancing_Pet.getStoneSprite(nSort, 3);
 
+        ShowStock();
+        m_UIPOP.Play();
+
+    }
+    // Writes the stone count and tints the icon, the count and the button to match the stock.
+    void ShowStock() {
         m_UICount.text = DEF.gPetStoneList[m_Index].ToString();
-        // Zero stock lowers the icon's alpha and greys it, but the button stays active so a press
-        // can show the alert.
+        // Zero stock dims the icon, greys the button and turns the count red, but the button stays
+        // active so a press can show the alert.
         if (DEF.gPetStoneList[m_Index] == 0) {
             m_UIIcon.alpha = 0.2f;
             m_UIIcon.color = UG.COLOR(50,50,50);
+            m_UICount.color = UG.COLOR(255,80,80);
+            m_UIButton.color = UG.COLOR(50,50,50);
         } else {
             m_UIIcon.alpha = 1f;
             m_UIIcon.color = UG.COLOR(255,255,255);
+            m_UICount.color = m_ColorCount;
+            m_UIButton.color = m_ColorButton;
         }
-        m_UIPOP.Play();
-
     }
     public void OnClick_Close() {
         this.gameObject.SetActive(false);
@@ -80,5 +90,8 @@
         m_UICount = m_UIPOP.transform.Find("count").GetComponent<UILabel>();
         m_UIButton = m_UIPOP.transform.Find("button").GetComponent<UISprite>();
         m_UIPetIconNext = m_UIPOP.transform.Find("pet_next").GetComponent<UISprite>();
+        // Read before the first Open, while both still have the colours set in the scene.
+        m_ColorCount = m_UICount.color;
+        m_ColorButton = m_UIButton.color;
     }
 }
